A persisted quarantine records the instant it lifts, but cannot say whether that instant has passed or how long is left. Code restoring the timer after a restart must work this out itself. Provide both answers for a given time, never negative, leaving the saved file unchanged.

The record carries UntilUtc, Reason and By, and its summary says the timer has to survive a restart along with the kernel table. What survives, though, is only an instant. Re-arming a timer needs a duration, and deciding whether to lift at once needs a comparison, and the type offers neither. The parameter text also says only that the quarantine lifts in that instant, so whether the exact instant counts as over is left for each reader to decide.

The trap is the plain subtraction. With UntilUtc at 12:00:00Z and a clock at 11:45:00Z, UntilUtc minus now is fifteen minutes, which is fine. If the daemon comes back one millisecond after 12:00:00Z, the same subtraction gives minus one millisecond, which .NET timers and Task.Delay read as an infinite wait, so the quarantine would never lift on its own. Other negative values are mostly rejected with an exception. With the new members, the first case still gives fifteen minutes and reports not expired, while the second gives zero and reports expired.

I make both answers methods that take the current time. Passing the time in keeps them deterministic and lets one clock reading serve both questions. Methods also matter for storage: the state is persisted as JSON, and a public computed property would turn up there as an extra key. I considered having Load return null for an expired state, but that would hide from the caller that a kernel table may still need removing. Containment exposes the loaded state through Current, so it probably benefits from seeing an expired one as it is.

The boundary is inclusive: at exactly UntilUtc the quarantine is expired and the remainder is zero, and the parameter description should say so. DateTimeOffset compares instants, so a clock reading of 14:00+02:00 equals 12:00Z. Tests should pin a time before, exactly at and one millisecond after the expiry, plus a reading with a different offset. Nothing existing changes its signature, so present callers keep working; adopting the new answers there is a separate step.

@@ -8,7 +8,9 @@
 /// persisted so a restart of lansaviod does not silently lift it — the kernel table
 /// survives the restart, and the timer has to survive with it.
 /// </summary>
-/// <param name="UntilUtc">The instant in which the quarantine lifts on its own.</param>
+/// <param name="UntilUtc">
+/// The instant in which the quarantine lifts on its own; from that instant on it is expired.
+/// </param>
 /// <param name="Reason">The trigger, for the companion and the audit.</param>
 /// <param name="By">What requested it.</param>
 public sealed record QuarantineState(DateTimeOffset UntilUtc, string Reason, string By)
@@ -50,6 +52,22 @@
         }
     }
 
+    // The two answers below are methods, not properties: a public property would be written to the
+    // persisted JSON as an extra key.
+
+    /// <summary>
+    /// Whether the quarantine is due to lift at <paramref name="now"/>. The instant
+    /// <see cref="UntilUtc"/> itself already counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => now >= UntilUtc;
+
+    /// <summary>
+    /// How long the quarantine still holds at <paramref name="now"/>, zero once it has expired.
+    /// Never negative, because a timer takes minus one millisecond as "wait forever".
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) =>
+        IsExpiredAt(now) ? TimeSpan.Zero : UntilUtc - now;
+
     /// <summary>Persists this state.</summary>
     public void Save(string stateDirectory)
     {
